The works screen for another user always opens on page 1, and there is no way to put it on a particular page except by clicking through one page at a time. A caller that wants to bring the reader back to where they were, or jump ahead, cannot. The page buttons are also set up front from the previous response's page count and never corrected once the new page arrives. I want the screen to open on a page the caller chooses, to be able to move to any page, and to get Last and Next right for the page actually shown.

Today the screen keeps `CurrentPage` private and starts it at 1. `Start` fetches that page, and `ShowUI` hides `Btn_Last` outright on the grounds that the screen opens on page 1. Paging happens only in the two `OnClick` cases: each one steps `CurrentPage` by one, guesses the button visibility from the `totalPage` of the previous response, shows the progress overlay, fetches, and hands the result to `Init`. `Init` recomputes `totalPage` but can only ever hide `Btn_Next`. It never shows it again and never touches `Btn_Last`, so whatever the click handler guessed stays on screen.

The missing feature is a starting page and a way to go to any page. The screen already takes its input through a public field, `userid`, which callers set after `AddComponent`. A public `startPage` field in the same style fits, defaulting to 1 so that every existing caller behaves as before. `Start` copies it into `CurrentPage` through `Mathf.Max(1, startPage)`, so zero or a negative value simply opens page 1.

A start page can point past the end. The caller has no way to know `totalPage` until the first response comes in. Rather than trust the caller, `Init` checks after computing `totalPage`. If `CurrentPage` is greater than `Mathf.Max(1, totalPage)`, it pulls the page back to that bound, shows the progress overlay, fetches again, and returns without filling the list. The next `Init` call disposes that overlay as it does today. Using `Mathf.Max(1, totalPage)` instead of `totalPage` matters when the user has no works: `totalPage` is 0 there, and without the floor the page would be pulled to 0. The server probably answers a page beyond the end with the same total and an empty item list, which is exactly what makes this recovery necessary.

Once a response is accepted, `Init` sets both buttons from the fresh numbers: Next when `CurrentPage < totalPage` and Last when `CurrentPage > 1`. That replaces the hide-only check, so a button hidden by an outdated guess comes back. The comment above still holds: a total of 0 gives 0 pages and Next is hidden.

For moving between pages I could have left the two click cases as they are and added a third copy of the fetch sequence for jumps. Instead I put the sequence into one public `ShowPage(int page)` and have both cases call it with `CurrentPage - 1` and `CurrentPage + 1`. That way there is a single place that clamps, sets the buttons and fetches. `ShowPage` clamps to `1..Mathf.Max(1, totalPage)` using the count from the last response. If the page does not change, it returns without fetching, which makes a repeated request, or an out-of-range jump from the page already at that end, a no-op. It still sets both buttons before loading, as the handlers do now, so they do not flicker, and `Init` then corrects them from the new response.

`ShowPage` needs the list, the buttons and `contentPane`. Called before `ShowUI` has run, it would fail on the buttons. Before that point it therefore does nothing; `startPage` is the documented way to choose the first page. I considered having it write `startPage` in that case, but `Start` may already have fetched by then, so the request would be dropped silently anyway. An honest early return is clearer.

`ShowUI` now sets `Btn_Last.visible = CurrentPage > 1` instead of `false`, and its comment changes with it. The class summary also says that `Init` shows and hides only Next and that the click handlers set both buttons. Neither stays true, so I rewrite the summary.

Now some concrete inputs. Take a user with total 25, so 3 pages, and the default `startPage` of 1. Page 1 is fetched, Last is hidden in `ShowUI`, and `Init` gives Next = 1 < 3, which is visible, and Last hidden. That matches today. With Next clicked twice, today's code reaches page 3 with Next hidden and Last shown. The new path gives the same: `ShowPage(3)` sets Next = 3 < 3, false, and Last = true. With `startPage = 2`, page 2 opens with both buttons visible. With `startPage = 9`, page 9 is fetched, `Init` sees 9 > 3, sets `CurrentPage` to 3 and fetches again, and page 3 shows with only Last. For a user with no works and `startPage = 4`, the first `Init` pulls back to page 1, and the second shows the empty list with both buttons hidden. Under the present lines that case would have kept Last visible for ever, because `ShowUI` showed it for page 4 and nothing in `Init` ever hid it again.

Other parts of the program build this screen with the default page and dump its tree. At page 1 the tree is the same, with `Btn_Last` following the work items, so that output does not change. The `ZP` item clicks index into the current `jd`, and `jd` is replaced at the top of every `Init`, even for a response it then pulls back from.

A test should pin down four things. A default open keeps Last hidden. `startPage` 2 of 3 shows both buttons. An oversized `startPage` settles on the last page after one extra fetch. `ShowPage` with the current page, or with 0, fetches nothing.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Another user's works, 10 per page. Init shows and hides only Next; the pager handlers in OnClick
-/// set both buttons as the page changes.
+/// Another user's works, 10 per page, opening on startPage. ShowPage moves between pages, and Init
+/// sets both Last and Next again from each response.
 /// </summary>
 public class OtherTSAllWork : FGUI
 {
@@ -17,6 +17,8 @@
     GButton Btn_Last;
     GButton Btn_Next;
     public string userid;
+    // Page to open on. Values below 1 open page 1; values past the last page open the last page.
+    public int startPage = 1;
     GComponent gcom;
     public override void Awake()
     {
@@ -28,6 +30,7 @@
         // With no userid given, falls back to the UserId in PlayerStateUI.zpObj. That component
         // must already be on GlobalData.Instance.
         if (string.IsNullOrEmpty(userid)) userid = GlobalData.Instance.GetComponent<PlayerStateUI>().zpObj["UserId"].ValueAsInt().ToString();
+        CurrentPage = Mathf.Max(1, startPage);
         XmlCommand.GetUserWorks(userid, CurrentPage,loader);
         if (IsWeb)
         {
@@ -57,8 +60,8 @@
         contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
         contentPane.GetChild("Btn_PingJia").onClick.Add(OnClick);
         contentPane.GetChild("Btn_LiuYan").onClick.Add(OnClick);
-        // The screen opens on page 1, so there is nothing before it.
-        Btn_Last.visible = false;
+        // The screen opens on startPage, so there is something before it only past page 1.
+        Btn_Last.visible = CurrentPage > 1;
         Init();
        
     }
@@ -74,10 +77,18 @@
         // 10 per page, rounded up: 25 gives 3. A total of 0 gives 0 pages, and the check below
         // then hides Next.
         totalPage = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt() / 10f);
-        if (CurrentPage >= totalPage)
-        {
-            Btn_Next.visible = false;
-        }
+        // A start page past the end is pulled back to the last page (page 1 when there are none)
+        // and fetched again.
+        if (CurrentPage > Mathf.Max(1, totalPage))
+        {
+            CurrentPage = Mathf.Max(1, totalPage);
+            AddProgressTwo();
+            XmlCommand.GetUserWorks(userid, CurrentPage, loader);
+            loader.StartDownAssetBundle(Init);
+            return;
+        }
+        Btn_Next.visible = CurrentPage < totalPage;
+        Btn_Last.visible = CurrentPage > 1;
         List_Work.RemoveChildrenToPool();
         for (int i = 0; i < jd["Data"]["item"].Count; i++)
         {
@@ -118,30 +129,12 @@
         {
             case "Btn_Last":
                 PlayClickSound();
-                CurrentPage--;
-                // Stepping back always leaves a later page, so Next is shown again.
-                if (CurrentPage==1)
-                {
-                    Btn_Last.visible = false;
-                }
-                Btn_Next.visible = true;
-                AddProgressTwo();
-                XmlCommand.GetUserWorks(userid, CurrentPage, loader);
-                loader.StartDownAssetBundle(Init);
+                ShowPage(CurrentPage - 1);
                 break;
 
             case "Btn_Next":
                 PlayClickSound();
-                CurrentPage++;
-                // Uses the totalPage from the previous response, before the new page loads.
-                if (CurrentPage >= totalPage)
-                {
-                    Btn_Next.visible = false;
-                }
-                Btn_Last.visible = true;
-                AddProgressTwo();
-                XmlCommand.GetUserWorks(userid, CurrentPage, loader);
-                loader.StartDownAssetBundle(Init);
+                ShowPage(CurrentPage + 1);
                 break;
             case "Btn_Return":
                 Dispose();
@@ -156,6 +149,31 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Loads the given page, clamped to 1..totalPage of the last response. Does nothing before the
+    /// list is on screen (use startPage to choose the first page) or when the page does not change.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (List_Work == null)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 1, Mathf.Max(1, totalPage));
+        if (page == CurrentPage)
+        {
+            return;
+        }
+        CurrentPage = page;
+        // Uses the totalPage from the previous response, before the new page loads; Init sets the
+        // buttons again from the new one.
+        Btn_Last.visible = CurrentPage > 1;
+        Btn_Next.visible = CurrentPage < totalPage;
+        AddProgressTwo();
+        XmlCommand.GetUserWorks(userid, CurrentPage, loader);
+        loader.StartDownAssetBundle(Init);
     }
 
     void AddProgressTwo()
